The Token Manager check always reads both the 32 bit and the 64 bit provider registry locations, even when the first already proves that one is installed. Signing screens repeat this check, so stop at the first positive answer, which also means that errors reading the second location no longer matter then. Results must otherwise stay the same.

`_isTMInstalled` opens the key at `CSP_PROVIDER_SUBKEY_NAME`, compares its `SubKeyCount` with `WINDOWS_SYSTEM_CSP_COUNT`, closes it, and then does the same for `CSP_PROVIDER_SUBKEY_NAME_x64`. Only after both reads does it combine the two booleans with `||`. By then the operator has nothing left to save, because the registry work is already done. The signing screens call `TokenUtil.CheckToken()`, which probably reaches this method each time, so on a machine with a Token Manager in the first location every check pays for an open, a count and a close that cannot alter the answer.

I want the second lookup to happen only when the first one says no. Remembering the answer between calls would save more, but a user may install a Token Manager while the application is running, and a stored negative answer would then be wrong. Stopping early keeps every call reading current registry state. Since both lookups are the same apart from the path, I move the open, compare and close sequence into one helper, `_hasExtraCsp`, and let `_isTMInstalled` return as soon as the first call is true.

Suppose the first key holds `WINDOWS_SYSTEM_CSP_COUNT + 1` subkeys. The present code computes true for `is32BitInstalled`, still opens the second key, and returns true; the new code returns true after one open. If the first key holds exactly `WINDOWS_SYSTEM_CSP_COUNT` subkeys, the strict `>` gives false, so both forms read the second key and return whatever it yields. A missing key gives null from `OpenSubKey`, which still counts as not installed, and `using` accepts null without trouble.

There is one difference on failure: if opening the second key throws, for instance for lack of permission, that exception no longer surfaces when the first key has already answered. The `using` block also closes a key when reading `SubKeyCount` throws, which the present `Close` calls do not. Tests should pin down the count at the threshold and one above it, a missing key, and a match found only in the second location. That needs a controlled registry, because the method reads `Registry.LocalMachine` directly.

@@ -66,16 +66,10 @@
         private static bool _isTMInstalled()
         {
             // Xem 32 bit đã cài Token Manager chưa
-            RegistryKey rkCspProviders = Registry.LocalMachine.OpenSubKey(CSP_PROVIDER_SUBKEY_NAME);
-            bool is32BitInstalled = rkCspProviders != null && rkCspProviders.SubKeyCount > WINDOWS_SYSTEM_CSP_COUNT;
-            if (rkCspProviders != null) rkCspProviders.Close();
+            if (_hasExtraCsp(CSP_PROVIDER_SUBKEY_NAME)) return true;
 
             // Xem 64 bit đã cài Token Manager chưa
-            RegistryKey rkCspProvidersX64 = Registry.LocalMachine.OpenSubKey(CSP_PROVIDER_SUBKEY_NAME_x64);
-            bool is64BitInstalled = rkCspProvidersX64 != null && rkCspProvidersX64.SubKeyCount > WINDOWS_SYSTEM_CSP_COUNT;
-            if (rkCspProvidersX64 != null) rkCspProvidersX64.Close();
-
-            return is32BitInstalled || is64BitInstalled;
+            return _hasExtraCsp(CSP_PROVIDER_SUBKEY_NAME_x64);
         }
 
         /// <summary>
@@ -93,6 +87,17 @@
             finally
             {
                 userStore.Close();
+            }
+        }
+
+        /// <summary>
+        /// Kiểm tra khóa registry có nhiều CSP hơn số CSP mặc định của Windows hay không
+        /// </summary>
+        private static bool _hasExtraCsp(string subKeyName)
+        {
+            using (RegistryKey rkCspProviders = Registry.LocalMachine.OpenSubKey(subKeyName))
+            {
+                return rkCspProviders != null && rkCspProviders.SubKeyCount > WINDOWS_SYSTEM_CSP_COUNT;
             }
         }
     }
